A server entry takes any text as its host id and URL. An empty host id, a value pasted with a trailing space, or a URL without a scheme is stored silently, and the mistake probably shows only when a connection is tried.

The entry should be able to say what is wrong with each of the two values, in a form that standard .NET data binding understands. It should also answer whether it can be used as a whole, and announce when that answer changes. Setting, loading and saving values must keep working as today, including bad ones.

The HostId and Url setters do one check each: they compare the incoming value with the stored one. If it differs, they store it and raise a notification for that property. Nothing looks at what the text contains, so the object cannot tell a complete server entry from one that will never work. The class comment says it describes one server by a key, a HostId and a URL, so whether those two texts make sense is a question about this object, and this is the natural place to answer it.

Take HostId set to "BANKHOST " with a trailing space and Url set to "server/ebics". At present both are stored, one notification goes out for each, and that is all. Under the new code both are still stored and announced, but asking for the error of HostId gives "The host id starts or ends with white space." and asking for Url gives "The URL is not an absolute http or https address." The overall Error text is the two sentences joined by a space, and IsUsable is false.

The obvious alternative is to throw from the setters. I reject it because this is a data contract: records already saved with a poor value have to load, and a form has to hold half-typed input. An exception in a setter would turn a wrong address into an object that cannot be read at all. So the checks only report, and every value accepted today is still accepted.

For the reporting I choose IDataErrorInfo from System.ComponentModel. It already has the two shapes I need, a text per property and a text for the whole object, and .NET binding knows how to read it. I implement it explicitly, so the indexer and Error do not crowd the public surface of the class or collide with a base member of the same name. One thing still has to be checked: if DataContractBase already implements the interface, this implementation replaces its answers for this class.

Plain code should not need a cast to learn whether an entry is ready, so there is also a public IsUsable, defined as an empty Error. Deriving it from the same text means the flag and the messages cannot drift apart. It is computed on each read and not kept in a field, which matters because the data contract serializer creates objects without running constructors or field initialisers. A computed value is right whatever way the object came into being.

IsUsable has to follow the notification habit of the class, which is to speak only when a value changes. Each setter therefore remembers the answer before it stores the new text, raises its own notification as before, and then raises one for IsUsable only if the answer has flipped. Continuing the example, correcting HostId to "BANKHOST" raises only HostId, because the URL is still wrong. Replacing the URL with a proper https address then raises Url followed by IsUsable. A listener that treats every notification as a user's change will see that additional name, which is the one visible effect on existing subscribers.

Both texts share two rules: they must not be missing, and they must not start or end with white space. The second rule is needed for the URL too, because Uri parsing tolerates surrounding blanks and would let a pasted space through. A null, an empty string and a string of blanks all count as missing, so a freshly created entry reports "The host id is missing. The URL is missing." I leave out any limit on the length or characters of the host id, since nothing here states one and a wrong guess would flag good entries.

The URL needs one more step, and Uri.TryCreate with UriKind.Absolute is not enough alone. A value like "server:8080/ebics", where someone forgot the scheme, parses as an absolute URI whose scheme is "server". That is exactly the mistake worth catching, so the scheme has to be http or https as well. Uri lowers the case of the scheme, so an address typed with capital letters there still passes. The check says nothing about whether the machine exists or answers.

The Guid key stays out of it. An entry that has not been saved probably still carries an empty key, and calling that an error would mark every new server as unusable for a reason the user cannot fix. Any other property name passed to the indexer, null included, gets an empty string, which the interface treats as no error.

The serialised form does not move. The class is marked DataContract, so only members marked as data members are written, and IsUsable carries no such mark. What can look different is a screen whose binding already looks for IDataErrorInfo: it may begin to show these messages, which is the purpose.

Tests should pin the messages for null, blank, padded, relative and "server:8080/ebics" values, and an empty result for a good pair. They should also record the notification names in order: no IsUsable while the answer stays the same, exactly one when it flips either way, and none at all when an equal value is assigned. A last case should deserialise a record with a bad URL and confirm that it loads with its text intact and IsUsable false.

@@ -2,11 +2,14 @@
  * Describes one server by a Guid key, a HostId and a URL, as a data contract whose setters raise a
  * property change notification only when the stored value changes. Clone and CopyTo produce an
  * independent copy, and Accept routes the object to a visitor typed for EbicsServerDTO or throws.
+ * IDataErrorInfo and IsUsable report a HostId or URL that cannot work. They never reject a value,
+ * and a setter that flips IsUsable raises a notification for it as well.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Sellaza.Welletro.Common.DataContracts;
@@ -16,7 +19,7 @@
 namespace Sellaza.Welletro.Valnerel.DataContracts
 {
     [DataContract]
-    public class EbicsServerDTO : DataContractBase
+    public class EbicsServerDTO : DataContractBase, IDataErrorInfo
     {
         private Guid id;
         private string hostId;
@@ -44,8 +47,10 @@
             set
             {
                 if (hostId != value) {
+                    bool wasUsable = this.IsUsable ;
                     hostId = value ;
                     this.NotifyPropertyChanged("HostId") ;
+                    this.NotifyIfUsableChanged(wasUsable) ;
                 }
             }
         }
@@ -57,8 +62,10 @@
             set
             {
                 if (url != value) {
+                    bool wasUsable = this.IsUsable ;
                     url = value ;
                     this.NotifyPropertyChanged("Url") ;
+                    this.NotifyIfUsableChanged(wasUsable) ;
                 }
             }
         }
@@ -81,6 +88,67 @@
             tgt.Url = this.Url ;
         }
 
+        /// <summary>
+        /// True when neither HostId nor Url has an error. Computed on each read, so it also holds
+        /// for deserialized objects, and not part of the serialized data.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return ((IDataErrorInfo)this).Error.Length == 0 ; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return (GetTextError("host id", hostId) + " " + this.GetUrlError()).Trim() ; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName) {
+                    case "HostId": return GetTextError("host id", hostId) ;
+                    case "Url": return this.GetUrlError() ;
+                    default: return string.Empty ;
+                }
+            }
+        }
+
+        private string GetUrlError()
+        {
+            string error = GetTextError("URL", url) ;
+            if (error.Length > 0) {
+                return error ;
+            }
+
+            // "server:8080/ebics" parses as an absolute URI with the scheme "server", so the
+            // scheme has to be checked as well.
+            Uri address ;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)) {
+                return "The URL is not an absolute http or https address." ;
+            }
+            return string.Empty ;
+        }
+
+        private static string GetTextError(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return string.Format("The {0} is missing.", label) ;
+            }
+            if (value.Trim() != value) {
+                return string.Format("The {0} starts or ends with white space.", label) ;
+            }
+            return string.Empty ;
+        }
+
+        private void NotifyIfUsableChanged(bool wasUsable)
+        {
+            if (wasUsable != this.IsUsable) {
+                this.NotifyPropertyChanged("IsUsable") ;
+            }
+        }
+
         public override void Accept(IDataContractBaseVisitor visitor, object[] args = null)
         {
             // The as cast yields null rather than throwing when the visitor lacks the interface,
